Item slots print the full held count, so a player who stocks up on hammers or wands can end up with three- or four-digit numbers that don't fit the small count badge. Designers need a per-slot way to cap the displayed number and show something like "99+" beyond it. Slots that aren't configured must keep showing the exact count as they do now.

In UpdateItem the slot looks up its count from Wallet by item name. A positive count is written straight into itemCount with count.ToString(), the plus icon is hidden and countRoot is shown. A count of zero or less swaps in the plus icon. The text has no upper bound. A count of 150 prints "150" and a count of 2500 prints "2500". The badge under countRoot is probably sized for one or two digits, so large stocks will overflow it or crowd the sprite. Nothing on the component lets a designer limit this.

I want two inspector fields. maxDisplayCount is the highest number shown verbatim. overflowSuffix is the text added after the cap once the count goes past it, and it defaults to "+". Zero or less turns the cap off. Making the default 0 keeps every existing prefab and every ItemButton in PlayOverlayHandler's itemButtons array behaving exactly as today until someone sets a value. I considered hardcoding 99 inside UpdateItem, but that silently changes every slot, and the right cap depends on the badge art. Per-slot fields fit how the rest of this component is configured: everything visual is already a public field set in the inspector. I also considered clamping the count itself. I rejected that because the value would then lie about what Wallet holds. Only the text should change.

Only the positive branch changes. If the cap is on and the count is strictly greater than it, the text becomes the cap plus the suffix. Otherwise it stays count.ToString(). Take maxDisplayCount = 99. A count of 150 gives "99+" instead of "150". A count of exactly 99 still gives "99", because the comparison is strict. A count of 5 gives "5" either way. With maxDisplayCount left at 0, a count of 150 gives "150", the same as now. The plus-icon branch and the zero-or-less rule are untouched, and so is the comment above them saying itemCount keeps its old text. The plus icon and the overflow suffix are separate things, since the icon is a GameObject toggle and the suffix is just text. If overflowSuffix is cleared in the inspector, string concatenation with null or empty just yields the capped number, which is acceptable.

The file header says UpdateItem shows "either that number or a plus icon". With a cap that is no longer exactly true, so I'll adjust that sentence to mention that the number may be capped. Callers are unaffected. UpdateItem keeps its signature, and no names change.

A test should pin several cases: cap 0 shows the raw count, a count equal to the cap shows the plain number, a count one above the cap shows the cap plus the suffix, and a zero count still shows the plus icon regardless of the cap.

@@ -1,7 +1,8 @@
 /*
  * Drives one item slot: Reset picks the object name and the on/off sprite names from itemType and
  * shows either the contents or a lock, while UpdateItem reads the held count from Wallet and shows
- * either that number or a plus icon. Awake must run before Reset, because Reset enables the
+ * either that number (capped at maxDisplayCount when it is set) or a plus icon. Awake must run
+ * before Reset, because Reset enables the
  * collider that Awake caches. The item-to-string mappings sit in two separate switches, so a new
  * GAME_ITEM value must be added to both.
  */
@@ -17,6 +18,13 @@
     public GameObject lockIcon;
     public GameObject plusIcon;
     public GameObject countRoot;
+
+    /// <summary>
+    /// Highest count shown as a plain number. A larger count shows this value followed by
+    /// overflowSuffix. Zero or less turns the cap off, so every count is shown in full.
+    /// </summary>
+    public int maxDisplayCount = 0;
+    public string overflowSuffix = "+";
 
     public tk2dSprite onSprite;
     public tk2dSprite offSprite;
@@ -106,7 +114,14 @@
         // whatever text it had before.
         if (count > 0)
         {
-            itemCount.text = count.ToString();
+            if (maxDisplayCount > 0 && count > maxDisplayCount)
+            {
+                itemCount.text = maxDisplayCount.ToString() + overflowSuffix;
+            }
+            else
+            {
+                itemCount.text = count.ToString();
+            }
             plusIcon.SetActive(false);
             countRoot.SetActive(true);
         }
